The Bluetooth device name filter can only hold one name today, so an installation that has to recognise several kinds of device has no way to list them. Allow the existing setting to carry several names separated by semicolons. The configuration should also expose them as a clean list, with blanks trimmed and empty entries dropped. Code that reads the raw filter value must keep getting exactly what it gets today, so current settings files and callers keep working. Nothing in the stored format changes for a single name.

The configuration class reads two Bluetooth discovery filters from the application settings, both under the "Bluetooth" node. `ClassOfDeviceFilter` is parsed from hex into a `uint`. `DeviceNameFilter` is handed back as a plain string straight from `getStringParameter`. That string is the only way the settings describe which device names to accept, so one setting value means one name. When a site has to recognise more than one model, nothing in the configuration can express it. Any caller that wanted a list would have to invent its own separator and parsing, and probably in more than one place.

I want the parsing to live next to the setting it belongs to. I'll keep `DeviceNameFilter` exactly as it is, still returning the raw text. Next to it I'll add a property that returns the names as a `string[]`, split on a semicolon. A setting that holds a single name has no semicolon and comes back as a one-element array. So existing settings files need no change, and the new property is correct for them too.

I'm not changing the type or behaviour of `DeviceNameFilter` itself. Turning it into an array, or having it return only the first entry, would break code that compares names against the raw value today. Keeping it as is and adding a sibling property is the compatible route. I'm also not adding matching logic here, such as equality versus prefix or case rules. The class only says names are compared against the filter, not how, and guessing that rule would move a decision out of the code that owns it.

I pick the semicolon as the only separator and put it in a constant beside the node and key names. A comma is more likely to appear inside a real device name, so splitting on it would cut such names in two. The constant also means the separator is written down in one place, next to the other names that have to match the settings file.

The splitting goes into a small private static helper that takes the raw string. It treats null or empty input as an empty array, because I can't be sure `getStringParameter` never returns null for a missing key. It splits with `StringSplitOptions.RemoveEmptyEntries` and trims each part. It then drops parts that become empty after trimming, which covers values like "A; ;B" or a stray trailing separator. The order of the names is kept as written, and duplicates are left alone. Collecting into a `List<string>` and returning `ToArray()` keeps the code simple and readable.

Two examples. For the setting value "HeadsetA; HeadsetB;", `DeviceNameFilter` returns "HeadsetA; HeadsetB;" both before and after this change. The new list property returns two entries, "HeadsetA" and "HeadsetB". For a value of "   ", `DeviceNameFilter` still returns "   ", while the list property returns an empty array rather than an array holding a blank name. For "HeadsetA" alone, the list is the single entry "HeadsetA".

Other things that change: `StringSplitOptions` and `String.IsNullOrEmpty` need `using System;`, and `List<string>` needs `using System.Collections.Generic;`. Both imports go at the top, next to the existing configuration import. The doc comment on `DeviceNameFilter` should now say the value may hold several names separated by semicolons, so a reader of the raw property knows what it may contain. Its inline comment, that the value is returned as read from settings, stays true and needs no edit. Nothing about the settings keys, the node name or the hex filter changes.

A test should pin down these cases for the new property:
- a single name with no separator gives one entry;
- surrounding spaces are trimmed;
- leading, trailing and doubled separators produce no empty entries;
- a whitespace-only or missing value gives an empty array, not null;
- the raw `DeviceNameFilter` returns the untouched string for the same input.

It's also worth checking that a name containing a comma survives as a single entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZENLANIX.System.Configuration;
 
 namespace Belbedex.IperVoice.Configuration
@@ -23,6 +25,11 @@
         private const string _constClassOfDeviceFilter = "ClassOfDeviceFilter";
 
         private const string _constDeviceNameFilter = "DeviceNameFilter";
+
+        /// <summary>
+        /// Separatore tra i nomi quando il filtro dei nomi contiene più apparati.
+        /// </summary>
+        private const char _constFilterSeparator = ';';
         #endregion
 
         /// <summary>
@@ -59,6 +66,7 @@
 
         /// <summary>
         /// Specifica il filtro degli apparati in base al loro nome per il riconoscimento Bluetooth.
+        /// Il valore può contenere più nomi separati da ';'.
         /// </summary>
         public string DeviceNameFilter
         {
@@ -69,5 +77,41 @@
                 return getStringParameter(_constBluetoothNode, _constDeviceNameFilter);
             }
         }
+
+        /// <summary>
+        /// Elenco dei nomi degli apparati contenuti nel filtro, separati da ';'.
+        /// Gli spazi iniziali e finali sono rimossi e le voci vuote sono ignorate.
+        /// </summary>
+        public string[] DeviceNameFilters
+        {
+            get
+            {
+                return splitFilterList(DeviceNameFilter);
+            }
+        }
+
+        /// <summary>
+        /// Suddivide un valore di filtro nelle sue voci, eliminando spazi e voci vuote.
+        /// </summary>
+        private static string[] splitFilterList(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            string[] parts = value.Split(new char[] { _constFilterSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> result = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
